The notification hub settings page always opens on the "dev" preset, even when a registration is already stored on the device, so the stored hub name and connection string never reach the user. The page should open on the stored registration: on the matching preset if there is one, otherwise under "custom" with the values editable. Choosing "custom" later should also start from the stored values. With nothing stored, everything stays as today.

The constructor checks secure storage for DefaultListenSharedAccessSignature, and if the key exists it copies the stored connection string and hub name into the two properties. Straight after that, with no condition, it sets SelectedItem to "dev" and calls SelectedIndexChanged, which applies that preset over whatever was just restored. The restore therefore has no effect, and someone registered against another hub sees "dev" and can easily take it for the current registration.

Skipping the "dev" step when something is stored is not enough. The picker would then have no selection, and the enabled flags would not match the values on screen. Selecting "custom" and assigning the properties afterwards in the constructor is fragile too: once the page binds SelectedItem, the picker's change event probably runs SelectedIndexChanged again, and the "custom" case currently sets both fields to empty strings. So the "custom" case itself has to read the stored values and fall back to an empty string where there are none. That survives a repeated call, and it gives the user a sensible starting point when they pick "custom" later on.

A stored preset should still appear as that preset, with its fields locked. The preset values are only set inside SelectedIndexChanged, and I don't want a second copy of them for comparison. Instead I walk HubPickerItems, apply each entry through the same method and stop at the first one that leaves the fields locked and equals both stored values. If none does, I select "custom" explicitly, so the result does not depend on the order of the picker. The intermediate assignments happen during construction, before a page is likely to be bound, so they should not be noticeable.

Take a stored hub name of "team-hub" with its own connection string. Today the constructor assigns both and then ends with SelectedItem at "dev" and the preset's values. With the new lines no preset matches, SelectedItem becomes "custom", and NotificationHubName is "team-hub" with both fields enabled. If the stored pair equals the "dev2" preset, today's result is again "dev", whereas the new one is "dev2" with locked fields. With no stored signature the outcome is "dev" both before and after. I compare both values rather than the hub name alone, because a custom entry could use a preset's hub name with a different connection string.

A registration made under "test" or "production" comes back as "custom", since only the two values are read and neither says which of those entries was chosen. Matching a preset also assumes that the platform service stores the connection string exactly as it receives it, which still has to be checked; if it does not, the page falls back to "custom" with what is stored. Tests should pin down a stored preset, a stored unknown pair, empty storage, a missing hub name showing as an empty string, and a second SelectedIndexChanged call on "custom" keeping the stored values.

@@ -1,10 +1,9 @@
 /*
  * Lets the user choose a notification hub preset and register or unregister push notifications
  * through the platform IPushNotificationService. SelectedIndexChanged turns the picker choice into
- * a hub name and connection string. Presets lock both fields, while the other choices clear them
- * and unlock them for typing. The same enabled flags later decide whether registration checks for
- * empty input. The constructor first restores stored values, but then applies the "dev" preset,
- * which overwrites them.
+ * a hub name and connection string. Presets lock both fields, while the other choices unlock them
+ * for typing. The same enabled flags later decide whether registration checks for empty input.
+ * The constructor selects the entry that fits the stored registration, or "dev" without one.
  */
 using System;
 using System.Linq;
@@ -77,23 +76,43 @@
             RegisterForRemoteNotificationsCommand = ReactiveCommand.CreateFromTask(async args => await RegisterForRemoteNotificationsClicked());
             UnregisterRemoteNotificationsCommand = ReactiveCommand.CreateFromTask(async args => await UnregisterRemoteNotificationsClicked());
             SelectedIndexChangedCommand = ReactiveCommand.Create<EventArgs>(args => SelectedIndexChanged());
-            // The hub name is read without its own key check; only the access-signature key is
-            // tested.
+            // Only the access-signature key decides whether a registration is stored.
             if (CrossSecureStorage.Current.HasKey("DefaultListenSharedAccessSignature"))
             {
-                ConnectionString = CrossSecureStorage.Current.GetValue("DefaultListenSharedAccessSignature");
-                NotificationHubName = CrossSecureStorage.Current.GetValue("NotificationHubName");
-            }
-            // The direct call below applies the "dev" preset straight away, which replaces any
-            // connection string and hub name restored above.
-            SelectedItem = "dev";
-
+                SelectStoredRegistration();
+            }
+            else
+            {
+                SelectedItem = "dev";
+                SelectedIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the locked preset that equals the stored values, or "custom" if none does.
+        /// </summary>
+        private void SelectStoredRegistration()
+        {
+            string storedConnectionString = CrossSecureStorage.Current.GetValue("DefaultListenSharedAccessSignature");
+            string storedHubName = CrossSecureStorage.Current.GetValue("NotificationHubName");
+
+            foreach (string item in HubPickerItems)
+            {
+                SelectedItem = item;
+                SelectedIndexChanged();
+                if (!IsEntryNotificationHubEnabled && ConnectionString == storedConnectionString && NotificationHubName == storedHubName)
+                {
+                    return;
+                }
+            }
+
+            SelectedItem = "custom";
             SelectedIndexChanged();
         }
 
         private void SelectedIndexChanged()
         {
-            // "test" and "production", like "custom", clear and unlock both fields for input.
+            // "test" and "production" clear and unlock both fields; "custom" unlocks them too.
             // There is no default branch, so any other value changes nothing.
             switch (SelectedItem)
             {
@@ -132,8 +151,9 @@
                     break;
 
                 case "custom":
-                    NotificationHubName = "";
-                    ConnectionString = "";
+                    // Start from the stored registration, or from empty fields without one.
+                    NotificationHubName = CrossSecureStorage.Current.GetValue("NotificationHubName") ?? "";
+                    ConnectionString = CrossSecureStorage.Current.GetValue("DefaultListenSharedAccessSignature") ?? "";
                     IsEditorConnectionStringEnabled = true;
                     IsEntryNotificationHubEnabled = true;
                     break;
